ColumnFilters promises one filter per column key, but only some ways in honour it. Assigning by index can leave two filters for one column, and inserting at the end over an existing key can drop the old filter and then fail. Every way of placing a filter should leave it the only one for its column. An insert should land before whatever stood at the requested position, a bad index should change nothing, and inserts and index assignments should be saved to view state as additions are. Callers also need to find a position, list all filters, or remove them by column key alone.

The collection has a flag, _ensureUniqueKey, which defaults to true and is meant to keep one filter per column key. Add and Insert honour it by calling DeleteColumnFilterIfExists before they place the new item. The integer indexer does not: its setter writes straight into List, and its own comment admits that two filters can end up with one key. So the rule depends on which member the caller happens to use.

This matters because GetFilter returns the first match. Take filters for Name, City and Country, in that order, and assign a new Name filter to index 2. Under the present setter the collection becomes Name, City, Name, with Country overwritten. A lookup for Name still returns the old filter at index 0, so the one just assigned never comes back from a lookup by key.

The helper does not repair this afterwards. DeleteColumnFilterIfExists fetches one filter through GetFilter and removes that one. If two Name filters already exist and a third is added, the first goes, the second stays, and the collection still holds two. Once the rule is broken, later additions do not restore it.

Insert has a different fault. It removes the filter with the same key first and then uses the caller's index unchanged against a shorter list. With Name and City in place, inserting a new City filter at index 2, a legal position at the end, removes the old City and leaves one item. InternalInsert is then asked for position 2 in a list of length 1, which probably throws, and by then the old City filter is already lost.

Even where it does not fail, the position is debatable. With Name, City, Country and Region, inserting a new City at 2 gives Name, Country, City, Region today. The caller pointed at Country and the filter lands behind it. I read an insert index as meaning in front of whatever stands there before the call, so the result should be Name, City, Country, Region. That is a visible change in order for this one case, when the replaced filter sits before the requested position, and the task states it.

The remedy for all three is one private routine, RemoveFiltersWithKey, that removes every filter with a key and reports where a given position ends up. It walks from the last index down, so each removal only shifts items it has already visited, and i can be compared with the original position throughout. Each removal below that position lowers the result by one. In the Name and City example, position 2 becomes 1 and the new City goes in at the end.

The setter needs one variation. The filter in the target slot is about to be overwritten anyway, so the routine can be told to leave that slot alone. For Name, City, Country with a new Name filter assigned to index 2, Country is spared, City does not match, the old Name at 0 is removed, and the position becomes 1. The slot holding Country is then overwritten, giving City, Name. Looking up Name now returns the new filter.

The consequence is that an index assignment can shrink the collection, and the assigned filter may end up at a lower index than the one named. I considered throwing on a duplicate instead, but the comment in Add says that overwriting is the desired behaviour by design, and the setter should follow the same policy. Assigning a filter whose key is used nowhere else, or only in the target slot, removes nothing and keeps the index. A null value skips the key handling, since there is no key to read, and is written to the slot as it is today.

Removing before placing brings an ordering hazard, so a bad index has to be rejected first. Insert accepts zero up to Count, and the setter accepts zero up to but not including Count. Anything else raises ArgumentOutOfRangeException while the collection is still whole. I make this check only on the unique-key path, because without removals there is nothing to lose and the underlying calls can go on judging the index themselves.

View state is the remaining inconsistency. Add calls SetDirty when the collection is tracking, and its comment says this is so the addition is saved. Neither Insert nor the setter does so here. InternalInsert may already handle it, but Add makes the call explicitly after InternalAdd, so I follow that pattern and move the condition into a small private method that all three share. The saved format itself is not touched.

For lookups by key, GetFilter and Contains each carry their own loop with the same string.Equals comparison. I put that comparison into an IndexOf overload taking a key and let both use it. It stays ordinal and case sensitive and the first match still wins, so both keep their present answers. The comment notes that ColumnFilteringSettings ignores case, and bringing the two into line would change results, so I leave that alone.

The collection is also used with uniqueness switched off: the filtering behaviour builds its unique-values collection that way. There several filters may share a key, and GetFilter can reach only the first. GetFilters returns all of them in collection order as an array, which is empty when none match. Because it is a copy, a caller can remove filters while looping over it. Remove with a key drops every match and says whether there was one. Callers that fetch a filter by key and pass it to Remove still bind to the existing overload.

Add becomes simpler, since Remove with the item's key is exactly what it needs. Its order stays the same: the replaced filter goes and the new one lands at the end. The difference appears only when several filters already share the key, in which case all of them go. Adding an instance that is already present still moves it to the end. One thing to check is the setter when the assigned instance already sits at another index: it now passes through InternalRemove before being written to the slot, and if that call clears any owner link on the item, the link would have to be restored.

Tests should pin the two worked cases: inserting City at the end over an existing City, and assigning Name to index 2. They should also cover an insert at Count plus one with a duplicate key, expecting the exception and an unchanged collection. A collection with uniqueness off should keep both filters after an index assignment, return both from GetFilters, and be empty of that key after Remove. Finally, with tracking on, an insert and an index assignment should both survive a save and load of view state.

@@ -15,8 +15,8 @@
 		private IBand							_band;
         private WebDataGrid                     _grid;
         /// <summary>
-        /// Defaults to true. When on, Add and Insert first remove any filter with the same column
-        /// key, so each key appears at most once.
+        /// Defaults to true. When on, Add, Insert and assigning by index remove every other filter
+        /// with the same column key, so the filter just placed is the only one for its column.
         /// </summary>
         private bool                            _ensureUniqueKey = true;
 
@@ -110,17 +110,13 @@
             //Check if the collection contains the filter with the same key and overwrite
             //it with new value. Per design this is the desired behaviour.
             if (this._ensureUniqueKey)
-                    this.DeleteColumnFilterIfExists(item);
+                    this.Remove(item.ColumnKey);
 
             // Removal happens before adding, so a replaced filter's position is lost and the new
             // one goes to the end.
             this.InternalAdd(item);
 
-            // Marks the collection dirty so the addition is saved to view state.
-            if (((IStateManager)this).IsTrackingViewState)
-            {
-                this.SetDirty();
-            }
+            this.SetDirtyIfTracking();
         }
 
         /// <summary>
@@ -134,26 +130,58 @@
         }
 
         /// <summary>
+        /// Returns the index of the first column filter with the specified key.
+        /// </summary>
+        /// <param name="key">The key of the column filter to lookup.</param>
+        /// <returns>The index of the filter, or -1 if there is no filter with that key.</returns>
+        public int IndexOf(string key)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                // Ordinal, case-sensitive match on ColumnKey; the first match wins.
+                // ColumnFilteringSettings matches keys ignoring case.
+                if (string.Equals(this[i].ColumnKey, key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns a column filter for a given key or null if that column filter isn't found.
         /// </summary>
         /// <param name="key">The key of the column filter to retrieve.</param>
         /// <returns>The column filter retrieved from the collection.</returns>
         public ColumnFilter GetFilter(string key)
         {
+            int index = this.IndexOf(key);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Returns all column filters for a given key, in collection order. There can be more than
+        /// one when the collection does not keep column keys unique.
+        /// </summary>
+        /// <param name="key">The key of the column filters to retrieve.</param>
+        /// <returns>A new array with the filters; empty if none has that key.</returns>
+        public ColumnFilter[] GetFilters(string key)
+        {
+            List<ColumnFilter> filters = new List<ColumnFilter>();
             foreach (ColumnFilter item in this.List)
             {
-                // Ordinal, case-sensitive match on ColumnKey; the first match wins.
-                // ColumnFilteringSettings matches keys ignoring case.
+                // Uses the same case-sensitive match as IndexOf.
                 if (string.Equals(item.ColumnKey, key))
                 {
-                    return item;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Inserts a item in the collection.
+                    filters.Add(item);
+                }
+            }
+            return filters.ToArray();
+        }
+
+        /// <summary>
+        /// Inserts a item in the collection, in front of the filter that stands at the given
+        /// position before the call. Filters it replaces do not shift that place.
         /// </summary>
         /// <param name="index">Position where to insert the item.</param>
         /// <param name="item">Item to be inserted.</param>
@@ -162,11 +190,19 @@
             //Check if the collection contains the filter with the same key and overwrite
             //it with new value. Per design this is the desired behaviour.
             if (this._ensureUniqueKey)
-                this.DeleteColumnFilterIfExists(item);
-
-            // The index applies after any same-key filter has been removed, so it can point one
-            // place earlier than the caller expected.
+            {
+                // Checked before the removal, so a bad index leaves the collection as it was.
+                if (index < 0 || index > this.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                index = this.RemoveFiltersWithKey(item.ColumnKey, index, false);
+            }
+
             base.InternalInsert(index, item);
+
+            this.SetDirtyIfTracking();
         }
 
         /// <summary>
@@ -186,15 +222,7 @@
         /// <returns>True if a filter specified by the column key exists within the collection.</returns>
         public bool Contains(string key)
         {
-            foreach (ColumnFilter item in this.List)
-            {
-                // Uses the same case-sensitive match as GetFilter.
-                if (string.Equals(item.ColumnKey, key))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.IndexOf(key) >= 0;
         }
 
         /// <summary>
@@ -205,6 +233,18 @@
         {
             this.InternalRemove(item);
         }
+
+        /// <summary>
+        /// Removes every column filter with the specified key from the collection.
+        /// </summary>
+        /// <param name="key">The key of the column filters to remove.</param>
+        /// <returns>True if at least one filter was removed.</returns>
+        public bool Remove(string key)
+        {
+            int count = this.Count;
+            this.RemoveFiltersWithKey(key, 0, false);
+            return this.Count < count;
+        }
         #endregion Remove
 
 
@@ -212,7 +252,9 @@
 
         #region Indexer
         /// <summary>
-        /// The ColumnFilter object in the collection.
+        /// The ColumnFilter object in the collection. When column keys are kept unique, assigning
+        /// a filter also removes any other filter with its key, so the collection can get shorter
+        /// and the assigned filter can end up at a lower index.
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
@@ -224,9 +266,21 @@
             }
             set
             {
-                // Assigning by index skips the unique-key check, so this setter can leave two
-                // filters with one key.
+                if (this._ensureUniqueKey && value != null)
+                {
+                    // Checked before the removal, so a bad index leaves the collection as it was.
+                    if (index < 0 || index >= this.Count)
+                    {
+                        throw new ArgumentOutOfRangeException("index");
+                    }
+
+                    // The filter in the slot itself is overwritten below, so it is not removed.
+                    index = this.RemoveFiltersWithKey(value.ColumnKey, index, true);
+                }
+
                 this.List[index] = value;
+
+                this.SetDirtyIfTracking();
             }
         }
 
@@ -244,14 +298,46 @@
 
 		#region Private Methods
 
-        private void DeleteColumnFilterIfExists(ColumnFilter item)
-        {
-            // Looks up by the incoming item's key; with duplicates, only the first match is
-            // removed.
-            ColumnFilter cloned = this.GetFilter(item.ColumnKey);
-            if (cloned != null)
-            {
-                this.Remove(cloned);
+        /// <summary>
+        /// Removes all filters with the given key and returns the index that the given position
+        /// has afterwards.
+        /// </summary>
+        /// <param name="key">The key of the column filters to remove.</param>
+        /// <param name="position">A position in the collection before the removal.</param>
+        /// <param name="keepFilterAtPosition">True to leave the filter at that position alone.</param>
+        private int RemoveFiltersWithKey(string key, int position, bool keepFilterAtPosition)
+        {
+            int adjusted = position;
+
+            // Runs from the end, so a removal never shifts the filters still to be visited.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (keepFilterAtPosition && i == position)
+                {
+                    continue;
+                }
+
+                ColumnFilter filter = this[i];
+                if (string.Equals(filter.ColumnKey, key))
+                {
+                    this.Remove(filter);
+                    if (i < position)
+                    {
+                        adjusted--;
+                    }
+                }
+            }
+            return adjusted;
+        }
+
+        /// <summary>
+        /// Marks the collection dirty so a placed filter is saved to view state.
+        /// </summary>
+        private void SetDirtyIfTracking()
+        {
+            if (((IStateManager)this).IsTrackingViewState)
+            {
+                this.SetDirty();
             }
         }
 		#endregion
